The extraction run puts every data agent into one large phase, so definitions, categories, templates and users are mixed with the matters, invoices and notes that refer to them. Reference data should get a phase of its own, ahead of the record data, so that a run stopped partway through the records already has the lookups. Every agent must still be invoked exactly once, and the authentication and client-info phases must stay as they are.

The third phase is a single CreatePhase call holding 27 agents in a nearly alphabetical list. That order says nothing about how the data relates. MatterAgent sits in position 14 while PracticeAreaAgent is at 19, TagDefinitionAgent at 24, and StaticDataAgent comes last. Judging by the names, matters probably point at practice areas, stages and categories, and almost everything points at users. If a run stops in the middle of that phase, nothing in the phase structure tells me whether the lookups needed to make sense of the extracted records are there.

Phases are the ordering tool this class already has: the array order is the order handed to CreatePhases, and authentication is already kept ahead of client info that way. So I want a reference phase between client info and the records. Merely moving the reference agents to the top of the existing list would be smaller, but it relies on the agents within one phase finishing in list order, and I have no grounds to assume that; the base engine may well overlap them. I use CreatePhase and not CreateLockedPhase for the new phase, because these agents are in an unlocked phase today and whatever locking implies should not start applying to them.

Eleven agents move: the contact custom field definitions, contact categories, custom field groups, deadline chain templates, matter categories, matter stages, practice areas, tag definitions, the two UserAgent_ agents and StaticDataAgent. The other sixteen remain together as records. The pairs with similar names need care: DeadlineChainTemplateAgent is reference data but DeadlineChainInstanceAgent is a record, and CustomObjectInstanceAgent is a record as well. ContactAgent stays with the records, since contacts are bulk data even though matters refer to them. Inside each group I keep the present relative order, so the only ordering difference is the split itself.

Taking two agents as examples, today PracticeAreaAgent and MatterAgent are both in phase three, with MatterAgent listed first. Afterwards PracticeAreaAgent is in phase three and MatterAgent in phase four. ApiClientInfoAgent is in phase two both before and after. The visible difference is that the engine returns four phases where it returned three. If something outside this class addresses phases by position, for example progress display or a resumed run, it has to be checked against the new count. I also still have to check that none of the moved agents reads what a record agent has extracted, though their names make that unlikely.

The comments at the top of the source and on the method both describe three phases, so they have to change too, and the method summary is a good place to say where a new agent belongs. A test should pin that there are four phases, that the combined agents of the last two are the same 27 types with no duplicates, and that the eleven reference agents are all in the third. The duplicate check matters most, because regrouping a long list by hand makes it easy to drop an entry or leave it in twice.

@@ -1,7 +1,8 @@
 /*
- * Defines the Tallerel extraction run as three phases, passed to the base engine's CreatePhases in
- * a fixed order. The two authentication agents come first, then the client-info agent, then one
- * phase holding every data agent. Options and display names come from the generic arguments
+ * Defines the extraction run as four phases, passed to the base engine's CreatePhases in a fixed
+ * order. The two authentication agents come first, then the client-info agent, then a phase for
+ * reference data (definitions, categories, templates, users), then a phase for the records that
+ * refer to it. Options and display names come from the generic arguments
  * MigrationEngineOptions and Localizer.
  */
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
     internal class MigrationEngine : MigrationEngineBase<MigrationEngineOptions, Localizer>
     {
         /// <summary>
-        /// The first two phases are built with CreateLockedPhase and the third with CreatePhase.
+        /// The first two phases are built with CreateLockedPhase, the other two with CreatePhase.
+        /// The third holds the reference data agents and the fourth the record agents; a new agent
+        /// belongs in the third only if records refer to what it extracts.
         /// Each InvokeAgent&lt;T&gt; call wraps one agent type, and the array order is the order
         /// handed to CreatePhases.
         /// </summary>
@@ -27,33 +30,35 @@
                 CreateLockedPhase([InvokeAgent<Agents.ApiClientInfoAgent>()]),
                 CreatePhase(
                 [
+                    InvokeAgent<Agents.ContactCustomFieldDefinitionAgent>(),
+                    InvokeAgent<Agents.ContactCategoryAgent>(),
+                    InvokeAgent<Agents.CustomFieldGroupAgent>(),
+                    InvokeAgent<Agents.DeadlineChainTemplateAgent>(),
+                    InvokeAgent<Agents.MatterCategoryAgent>(),
+                    InvokeAgent<Agents.MatterStageAgent>(),
+                    InvokeAgent<Agents.PracticeAreaAgent>(),
+                    InvokeAgent<Agents.TagDefinitionAgent>(),
+                    InvokeAgent<Agents.UserAgent_Organizations>(),
+                    InvokeAgent<Agents.UserAgent_Users>(),
+                    InvokeAgent<Agents.StaticDataAgent>()]),
+                CreatePhase(
+                [
                     InvokeAgent<Agents.ActivityExpenseEntryAgent>(),
                     InvokeAgent<Agents.ActivityFeeEntryAgent>(),
                     InvokeAgent<Agents.ActivityTimeEntryAgent>(),
                     InvokeAgent<Agents.CalendarEntryAgent>(),
                     InvokeAgent<Agents.ContactAgent>(),
-                    InvokeAgent<Agents.ContactCustomFieldDefinitionAgent>(),
-                    InvokeAgent<Agents.ContactCategoryAgent>(),
-                    InvokeAgent<Agents.CustomFieldGroupAgent>(),
                     InvokeAgent<Agents.CustomObjectInstanceAgent>(),
                     InvokeAgent<Agents.DeadlineChainInstanceAgent>(),
-                    InvokeAgent<Agents.DeadlineChainTemplateAgent>(),
                     InvokeAgent<Agents.DocumentContentAgent>(),
                     InvokeAgent<Agents.InvoiceAgent>(),
                     InvokeAgent<Agents.MatterAgent>(),
-                    InvokeAgent<Agents.MatterCategoryAgent>(),
                     InvokeAgent<Agents.MatterNoteAgent>(),
-                    InvokeAgent<Agents.MatterStageAgent>(),
                     InvokeAgent<Agents.PaymentAgent>(),
-                    InvokeAgent<Agents.PracticeAreaAgent>(),
                     InvokeAgent<Agents.MatterParticipatingUserAgent>(),
                     InvokeAgent<Agents.MatterParticipatingContactAgent>(),
                     InvokeAgent<Agents.ProjectCalendarEntryAgent>(),
-                    InvokeAgent<Agents.TaskEntryDeadlineAgent>(),
-                    InvokeAgent<Agents.TagDefinitionAgent>(),
-                    InvokeAgent<Agents.UserAgent_Organizations>(),
-                    InvokeAgent<Agents.UserAgent_Users>(),
-                    InvokeAgent<Agents.StaticDataAgent>()]),
+                    InvokeAgent<Agents.TaskEntryDeadlineAgent>()]),
             });
     }
 }
